A list of this kind holds six sorts of children, and every sort can be added with its own concrete return type. Reading is a different matter: an item comes back from the list only as CustomElementBase, so each caller has to know the right class, test for it and cast. That is easiest to get wrong for "choose", which has its own class in this list. Callers should be able to read the item at a given position as any of the six kinds, and learn plainly when the item there is another kind. Existing access must keep working as it does.

The list is lopsided today. On the way in it is fully typed: AddNewParameterSeparator gives a ParameterSeparator_tType, AddNewAssign gives an Assign_tType, and so on for six kinds. On the way out there is the indexer, declared as CustomElementBase, and its summary tells callers outright that items are of mixed types and that they must cast to the concrete class. The knowledge of which classes can occur sits in this class, yet every reader has to repeat it.

That matters because this list is meant to be read by position. when3Type holds one and exposes it as Choice, so any code that walks the children of a when3Type meets a mixture and has to sort it out item by item. A direct cast to the wrong class compiles without complaint and fails only at run time, on whichever document happens to have a different child at that position.

The "choose" kind is the sharpest case. The comment in AddNewchoose says that it returns ComObjectParameterChoose_tType, the variant registered for "choose" in this list. The element name alone therefore does not tell a reader which class to cast to, and someone who knows "choose" from another list can easily pick the wrong one. A reading method next to AddNewchoose, with the proper return type, settles that question in the signature.

So I want one reading method per kind, placed directly after the adding method for the same kind: ParameterSeparatorAt, ParameterRefRefAt, chooseAt, ComObjectRefRefAt, AssignAt and ParameterBlockRenameAt. Each takes a position and returns the concrete class. The names keep the element spelling that the adding methods already use, which is why chooseAt begins with a small letter, just as AddNewchoose carries one in the middle. The At ending signals that the number is a position.

The body of each is the indexer followed by an as conversion. Going through this[i] instead of reaching for the storage behind it keeps a single path for fetching an item. It also means that a bad position behaves the same in both: whatever the indexer throws for it passes straight through. I do not want a position beyond the end to come back as null, because then null would mean two different things and a loop with a wrong bound would look like a list full of other kinds.

Null for a different kind is the deliberate part. In a mixed list it is no error to find an Assign where one asked about a ParameterRefRef; it is the ordinary case while walking through. Throwing would force the caller to test the type first, which is the very chore I am trying to remove. With null, a caller asks for the kinds it cares about, acts on the one that answers and moves on.

Take a list with a ParameterRefRef at position 0 and a choose at position 1. At present list[1] is typed CustomElementBase, and casting it to ParameterRefRef_tType throws an InvalidCastException. With the new methods ParameterRefRefAt(1) gives null and chooseAt(1) gives the ComObjectParameterChoose_tType itself, with no cast in the calling code. ParameterRefRefAt(0) gives the first item, and chooseAt(0) gives null.

The one misreading I can foresee concerns the number. In that same list someone could take chooseAt(0) to mean the first choose, when it means position 0 of the whole list. For that reason the documentation of every method says that the position counts across the whole mixed list, as it does for the indexer. The two then combine naturally: one loop variable serves the indexer and all six methods.

I considered giving back all items of one kind as a sequence instead. It reads well for a caller that wants only one kind, but it loses the position of each item relative to the others, and in a list that mixes parameter and communication-object children that order probably carries meaning. A single generic reader is the other candidate. It would accept any class as its type argument, including a choose class that never occurs here, and would answer null forever; six named methods offer only the kinds this list actually deals in.

An as conversion also accepts derived classes, so if one of the six classes inherited from another, an item could answer to two methods. Nothing suggests that they do, since they stand for separate elements, but the declarations still have to be checked. The methods hand back the stored object and not a copy, so a change made through the typed result is a change to the child in the list, exactly as it is after a cast.

The only existing text that needs to move is the indexer's summary. It says that callers cast to the concrete class, which will no longer be the recommended route, so it should point to the new methods and mention the null answer. The indexer keeps its signature and its return type, and code that casts its result goes on compiling. The adding methods keep their bodies and comments, and nothing that uses Choice has to change.

A test should fill one list with all six kinds through the adding methods and then, for every position, call all six readers. Exactly one of them should answer, and it should return the same reference that the adding method returned; the other five should give null. That pins down the pairing of name and class, which is the likeliest slip in six near-identical methods. One more case should compare a position past the end with the indexer and expect the same exception type from both.

@@ -69,7 +69,9 @@
 
 		#region whenChoice3TypeList : ListBase, ICloneable
 		/// <summary>
-		/// Items are of mixed types; callers cast the CustomElementBase to the concrete class.
+		/// Items are of mixed types and come back as CustomElementBase. To read an item as its
+		/// concrete class, use the At method of its kind, such as ParameterRefRefAt, which gives
+		/// null for an item of another kind.
 		/// </summary>
 		public CustomElementBase this[int i]
 		{
@@ -85,9 +87,33 @@
 		#endregion
 
 		#region whenChoice3TypeList : ListBase, ICloneable
+		/// <summary>
+		/// Reads the item at a position as a ParameterSeparator_tType.
+		/// </summary>
+		/// <param name="i">Position in the whole mixed list, as for the indexer.</param>
+		/// <returns>The item, or null when it is of another kind.</returns>
+		public ParameterSeparator_tType ParameterSeparatorAt(int i)
+		{
+			return this[i] as ParameterSeparator_tType;
+		}
+		#endregion
+
+		#region whenChoice3TypeList : ListBase, ICloneable
 		public ParameterRefRef_tType AddNewParameterRefRef()
 		{
 			return (ParameterRefRef_tType)AddNewObject(_listParameterRefRef_tTypeInfo.ElementName);
+		}
+		#endregion
+
+		#region whenChoice3TypeList : ListBase, ICloneable
+		/// <summary>
+		/// Reads the item at a position as a ParameterRefRef_tType.
+		/// </summary>
+		/// <param name="i">Position in the whole mixed list, as for the indexer.</param>
+		/// <returns>The item, or null when it is of another kind.</returns>
+		public ParameterRefRef_tType ParameterRefRefAt(int i)
+		{
+			return this[i] as ParameterRefRef_tType;
 		}
 		#endregion
 
@@ -101,6 +127,20 @@
 		#endregion
 
 		#region whenChoice3TypeList : ListBase, ICloneable
+		/// <summary>
+		/// Reads the item at a position as a ComObjectParameterChoose_tType.
+		/// </summary>
+		/// <param name="i">Position in the whole mixed list, as for the indexer.</param>
+		/// <returns>The item, or null when it is of another kind.</returns>
+		public ComObjectParameterChoose_tType chooseAt(int i)
+		{
+			// Must name the same class as AddNewchoose; any other "choose" class would always
+			// give null here.
+			return this[i] as ComObjectParameterChoose_tType;
+		}
+		#endregion
+
+		#region whenChoice3TypeList : ListBase, ICloneable
 		public ComObjectRefRef_tType AddNewComObjectRefRef()
 		{
 			// The cast relies on the registered info for this name creating a
@@ -110,6 +150,18 @@
 		#endregion
 
 		#region whenChoice3TypeList : ListBase, ICloneable
+		/// <summary>
+		/// Reads the item at a position as a ComObjectRefRef_tType.
+		/// </summary>
+		/// <param name="i">Position in the whole mixed list, as for the indexer.</param>
+		/// <returns>The item, or null when it is of another kind.</returns>
+		public ComObjectRefRef_tType ComObjectRefRefAt(int i)
+		{
+			return this[i] as ComObjectRefRef_tType;
+		}
+		#endregion
+
+		#region whenChoice3TypeList : ListBase, ICloneable
 		public Assign_tType AddNewAssign()
 		{
 			// The cast relies on the registered info for this name creating an Assign_tType.
@@ -118,9 +170,33 @@
 		#endregion
 
 		#region whenChoice3TypeList : ListBase, ICloneable
+		/// <summary>
+		/// Reads the item at a position as an Assign_tType.
+		/// </summary>
+		/// <param name="i">Position in the whole mixed list, as for the indexer.</param>
+		/// <returns>The item, or null when it is of another kind.</returns>
+		public Assign_tType AssignAt(int i)
+		{
+			return this[i] as Assign_tType;
+		}
+		#endregion
+
+		#region whenChoice3TypeList : ListBase, ICloneable
 		public ParameterBlockRename_tType AddNewParameterBlockRename()
 		{
 			return (ParameterBlockRename_tType)AddNewObject(_listParameterBlockRename_tTypeInfo.ElementName);
+		}
+		#endregion
+
+		#region whenChoice3TypeList : ListBase, ICloneable
+		/// <summary>
+		/// Reads the item at a position as a ParameterBlockRename_tType.
+		/// </summary>
+		/// <param name="i">Position in the whole mixed list, as for the indexer.</param>
+		/// <returns>The item, or null when it is of another kind.</returns>
+		public ParameterBlockRename_tType ParameterBlockRenameAt(int i)
+		{
+			return this[i] as ParameterBlockRename_tType;
 		}
 		#endregion
 	}
